Tests can fail during their own cleanup. When a test finishes, the temporary folder is deleted in one attempt. That attempt throws if a file in the folder is marked read-only, if the converter or the printer still holds a file open for a moment, or if the folder is already gone. An otherwise passing test then fails in Dispose and leaves its folder in the temp directory. Cleanup should cope with read-only files and briefly locked files, and with a folder that no longer exists. It should still fail if the folder truly cannot be removed.

Dispose makes a single call, Directory.Delete(folder, true), and nothing else. xunit calls Dispose after every test in the converter, merge and PdfCreator classes. Any exception thrown there is reported as a failure of that test, even when every assertion in the test passed. So cleanup can turn a green test red, and the failure message points at the file system rather than at the code being tested.

There are three ways this one call goes wrong. The first is read-only files. On Windows, a recursive Directory.Delete refuses to delete a file that has the ReadOnly attribute and throws UnauthorizedAccessException. The converter tests place an image.png in the folder. If that file is copied from a checked-in resource, the copy probably keeps the source's read-only flag, because File.Copy copies attributes. Deletion of that folder then fails every time.

The second way is locked files. The converter and the PdfCreator printer both write files into the folder, and the printer does so through COM. Such a process can keep a handle open briefly after the call that produced the file returns. Directory.Delete then throws IOException, and a moment later the same call would have worked. A single attempt cannot tell the difference between "locked for a moment" and "cannot be removed".

The third way is a folder that is already gone. If something has already removed the folder, Directory.Delete throws DirectoryNotFoundException. Nothing is left to clean up in that case, so the exception is only noise.

The fix stays within Dispose and a small helper next to it. Dispose first checks Directory.Exists and returns at once if the folder is missing. Otherwise it clears the ReadOnly attribute on every file and subfolder, then calls Directory.Delete. If that throws IOException or UnauthorizedAccessException, it waits and tries again, a fixed number of times. The last failure is rethrown unchanged, so a folder that truly cannot be deleted still fails the test and is not silently left behind. I keep both the attempt count and the delay as named constants next to the folder field, so the limits are easy to find and change.

I also considered swallowing every exception in Dispose. That would hide real leaks in the code under test, such as a converter that never closes its output file. Those leaks are exactly what this cleanup should keep exposing. Another option is to clear the read-only flag only where the tests copy resources in. But the attribute arrives from outside this class, and every test relies on Dispose. Handling it once in Dispose covers every test.

The attribute helper enumerates the folder's entries with SearchOption.AllDirectories. For each entry that carries the flag, it removes only FileAttributes.ReadOnly and keeps every other attribute. It also clears the flag on the folder itself. It runs inside the retry loop, so a file that appears between attempts is handled too. On Linux and macOS the flag does not block deletion, and clearing it does no harm.

Some edge cases come up during the loop. The folder can vanish between the Exists check and the delete. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so the loop tries again. On the next attempt Exists is false and Dispose returns. UnauthorizedAccessException is caught as well as IOException, because Windows reports a file held open by another process under either one. The sleep happens only after a failed attempt that is not the last, so a clean run costs no time.

Here are two cases worked through. First, suppose image.png is read-only. Today Directory.Delete throws UnauthorizedAccessException at the first call, the test fails and the folder stays. With the change, the flag is cleared before the delete and the folder is removed on the first attempt. Second, suppose out.pdf is held open for about 300 ms after the printer returns. Today Dispose throws IOException right away. With the change, the first few attempts fail and each is followed by a 100 ms sleep. Once the handle is released, the next attempt succeeds. If the file stays locked for good, ten attempts with nine 100 ms sleeps between them pass, about 900 ms of waiting in total, and the tenth IOException reaches the test as before.

Thread.Sleep needs a using directive for System.Threading. The class summary should also say that the folder is removed afterwards and how that removal behaves. The public surface does not change: folder, Path, MakePdf, MakeEncryptedPdf and PageTexts behave exactly as before. A quick test would mark a file inside files.folder as read-only, call Dispose, and assert that the folder no longer exists. A second test would call Dispose twice and check that the second call does not throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -15,10 +16,17 @@
 {
 	/// <summary>
 	/// A folder of its own for each test, and the PDF files the tests read.
+	/// The folder is removed afterwards, read-only files included, and files that are still locked for a moment are waited for.
 	/// </summary>
 	public class TestFiles : IDisposable
 	{
 		public readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "alteTia.Tests." + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How often, and how many milliseconds apart, Dispose tries to delete the folder.
+		/// </summary>
+		const int deleteAttempts = 10;
+		const int deleteDelay = 100;
 
 		public TestFiles()
 		{
@@ -27,7 +35,41 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(folder, true);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						ClearReadOnly(new DirectoryInfo(folder));
+						Directory.Delete(folder, true);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == deleteAttempts)
+						throw;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt == deleteAttempts)
+						throw;
+				}
+				Thread.Sleep(deleteDelay);
+			}
+		}
+
+		/// <summary>
+		/// Takes the read-only mark off a folder and everything below it, since Directory.Delete will not remove such files.
+		/// </summary>
+		static void ClearReadOnly(DirectoryInfo directory)
+		{
+			foreach (FileSystemInfo entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+			if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+				directory.Attributes &= ~FileAttributes.ReadOnly;
 		}
 
 		public string Path(string name)
